The fly ash record documents its status as a reserved field whose current value is 0, but a record whose status was never filled in reports null instead. That null can then travel along when the record is sent on. A status that is missing or blank should read as "0", as documented, while any status actually given must come back unchanged.

The comment on status says the field is reserved and that the state is 0 for now. The property under it is a plain auto-property of type string, so nothing enforces that. A freshly constructed IntfFlyash has status null, and a record populated from data with a null or empty status keeps that null or empty string. The documentation and the value disagree exactly when nobody has thought about the field, which is the likely case for something marked as reserved.

This matters because the object does not stay local: records of this type are listed for the laboratory screens, and a record is serialised to JSON and posted to /flyash/edit. With the property as it stands, an unfilled status probably leaves as null, or is left out if the serialiser skips nulls. Expecting every form that builds a record to remember a reserved field is fragile, so the model should honour its own documented value.

The smallest idea is to set "0" once at construction. That covers new objects, but a later assignment of null, for instance while a response is being deserialised, would overwrite it. Substituting in the getter covers both cases, because it does not matter how the value came to be blank. I keep the setter as a straight store, so the rule lives in one place. The property keeps its name, its type and its public accessors, so code that reads or assigns it still compiles.

For a new record, status gives null today and will give "0". Assigning "" gives "" today and will give "0"; a string of spaces is treated the same way, since it carries no state either. Assigning "1" gives "1" both before and after, and I do no trimming, so a non-blank value is returned character for character. The visible consequence is that a caller can no longer read null or a blank string back from status. Any code that tests it for null to detect an unfilled record would behave differently; given that the field is reserved, that is probably nobody, but it is worth a search. The comment on the property should state the fallback too.

The class is marked Serializable, and the value now sits in a named private field instead of the one behind the auto-property. JSON works through the public property, so the name status should be unaffected there, but it still has to be checked that no binary-serialised copies of these records are kept anywhere. A test should pin four reads: a new object, one assigned null, one assigned blank text, all giving "0", and one assigned "1" giving "1". A further check that the serialised JSON of a new record carries status as "0" would cover the path that actually matters.

@@ -8,6 +8,16 @@
     [Serializable()]
     public class IntfFlyash
     {
+        /// <summary>
+        /// 状态默认值(预留字段,现状态为0)
+        /// </summary>
+        private const string DefaultStatus = "0";
+
+        /// <summary>
+        /// 状态原始值,可能为空,读取时请使用status属性
+        /// </summary>
+        private string _status;
+
         #region Model
         /// <summary>
         ///  每条记录的GUID
@@ -218,8 +228,20 @@
         public string pdfFileAddress { get; set; }
         /// <summary>
         /// 状态(预留,现状态为0)
-        /// </summary>
-        public string status { get; set; }
+        /// 未赋值或为空白时返回0,其它值原样返回
+        /// </summary>
+        public string status
+        {
+            get
+            {
+                // 接口返回或界面未填写时可能为空,统一按默认状态处理
+                return string.IsNullOrWhiteSpace(_status) ? DefaultStatus : _status;
+            }
+            set
+            {
+                _status = value;
+            }
+        }
         /// <summary>
         /// 创建人
         /// </summary>
